The scene standings in the beta-reading results give a distorted picture. A score at the lowest point of a metric's scale is ignored when a place is measured. One harsh score beside one perfect score therefore looks perfect, and a place that readers rated only at the bottom, with no warm or cold marks, is missing altogether. Lowest scores, and any below the scale, should count as the bottom of the scale. Each row's average should also say how many named readers scored the place, so that authors can tell a lone opinion from a shared one.

The standings exist to tell an author which places work and which do not, so the worst-rated places matter most. The present measure treats those worst. In `ScoreShareFor` each score is turned into a position on its metric's scale, from 0 at the minimum to 1 at the maximum, and then a filter keeps only positions greater than zero. A score at the minimum sits at exactly 0, so it never reaches the average.

The comment beside that code says each score counts as its share of the scale, from 0 at the minimum. The filter contradicts it. The clamp is also telling: it pulls values below the minimum up to 0, which only makes sense if a 0 is then meant to count. As it stands, a value above the maximum is clamped to 1 and counted, while a value below the minimum is clamped to 0 and thrown away. The measure leans upward at one end only.

Take a metric running from 1 to 5 and a place with the scores 1 and 5. The positions are 0 and 1. Today the 0 is dropped, the average is taken over the single remaining value, and the share comes out as 1, the same as for a place where everybody gave a 5. With every position counted the share is 0.5, which is what two such scores mean.

The second case is worse. Suppose two readers each give 1 on that metric and leave no warm or cold marks. Today both positions are filtered out, the metric yields nothing and the share is null. The loop in `BuildSceneStandings` sees a null share with both counts at zero and skips the place as having no measure of its own. Once the zeros count, the share is 0, which is not null, so the place goes into the ranking inputs. The author's weakest scene appears instead of silently vanishing.

The same loss happens between metrics. If one metric has only minimum scores and another has a single top score, the first contributes no per-metric value at all today and the share is 1. Each metric is supposed to weigh the same, so the right answer is the average of 0 and 1, again 0.5. Places whose scores all lie above the minimum are unaffected: scores of 3 and 5 on a scale from 1 to 5 give 0.5 and 1, and a share of 0.75 both before and after.

Simply deleting the filter would nearly do, but it has one side effect worth keeping. A value that is not a number fails the greater-than-zero comparison, so today it is left out. Without any filter it would turn the whole average into something that is not a number. I therefore replace the test with one that excludes only such values. I doubt they occur in imported feedback, but the ranking should not start depending on that.

While I am in there I want the method to read as what it computes. At present it walks all of a place's scores once per metric, checks the scale inside the score filter, and carries nullable averages through two more steps to strip the nulls. Grouping the scores by metric first, then visiting the metrics and skipping those without a scale, makes the three outcomes plain: no scale, no scores, or an average. Metrics are still visited in the order of the key list, and a metric whose maximum does not exceed its minimum still contributes nothing.

That makes the distinction between null and 0 important, so I spell it out in the comments. Null now means there is no usable score on any metric with a scale; 0 means there are scores and they all sit at the bottom. The exclusion condition in the loop already tests for null rather than for zero, so it needs no change, only a comment that stops a later reader from folding the two together.

The other half of the need is the row text. The headline built in `BuildStandingRow` gives an average and nothing about what stands behind it, so one reader's score and nine readers' agreement look alike. This matters more once bottom scores count, because a single harsh reader can now put a place low in the list. Saying "1 reader" next to the average lets the author judge that for themselves.

The loop already counts distinct reader names for the ranking, and I considered carrying that figure into the row. It counts everyone with an entry for the place, though, including somebody who only left a comment. Next to an average that would overstate the support. So the headline counts only readers with at least one score on a metric from the same list of ids that is handed to the averaging helper. The figure passed to the ranking stays as it is.

Names follow the rule the loop uses now: blanks are ignored and differences in case do not make a second reader. I move that rule into one small helper so the two counts cannot drift apart. If all the scores come from entries without a name, the count is zero, and "0 readers" beside an average would be nonsense, so the headline then shows the average alone. When named and unnamed entries are mixed, only the named ones are counted, which is why the wording in the task says named readers.

The wording should match the scope text above the results, which already says "1 reader" or "2 readers" and joins its parts with a middle dot. I let both use the same phrase helper, so singular, plural and number formatting agree, and the scope text itself reads exactly as before. A place averaged from two named readers gets its average followed by "avg · 2 readers". A place without an average still says "no scores yet".

Two things lie outside these methods. The ranking calculator will now receive shares of exactly 0, which it probably handles, since the input is a plain nullable fraction, but that has to be checked. The row's headline is also a little longer, so the results view should be looked at in a narrow pane. The standings are built from the available buckets for the selected feedback groups, and that call needs no change.

Tests should pin the scale ends first: scores 1 and 5 give half, all-minimum scores without marks still produce a row, a value below the minimum counts like the minimum, and a place with neither scores nor marks stays out. One case with two metrics should show that a metric scored only at the bottom pulls the share down. For the headline I would cover one reader, two readers, the same name in different case, a reader who only commented, and scores without any name.

@@ -2,7 +2,9 @@
  * Turns received beta-reader feedback into two views: a per-place standings list and the rail of
  * imported feedback files. For standings, feedback buckets are narrowed to scene-level buckets, or
  * else to a single folder layer. Each remaining bucket gets a score share and counts of warm and
- * cold reader marks, which go to SceneStandingCalculator.Rank and come back as display rows. The
+ * cold reader marks, which go to SceneStandingCalculator.Rank and come back as display rows.
+ * Scores at the bottom of a metric's scale count in the share like any other score, and a row's
+ * headline names how many readers scored the place next to its average. The
  * rail rebuild refills ImportedSheets newest first, groups the rows by feedback group and
  * reconciles each group summary's file list in the project's receipt order. It also refreshes
  * recycled imports and restores the previous rail selection.
@@ -38,7 +40,7 @@
         return string.Join(
             " · ",
             groupName,
-            readerCount == 1 ? "1 reader" : $"{readerCount:N0} readers",
+            ReaderCountPhrase(readerCount),
             placeCount == 1 ? "1 place with feedback" : $"{placeCount:N0} places with feedback");
     }
 
@@ -81,17 +83,14 @@
             var coldCount = marks.Count(mark => mark.Reaction.IsCold());
             if (scoreShare is null && warmCount == 0 && coldCount == 0)
             {
-                // No measure of its own: excluded from the relative ranking.
+                // No measure of its own: excluded from the relative ranking. A share of 0 is a
+                // measure, namely the lowest one, and stays in.
                 continue;
             }
 
-            // Counts distinct non-blank reader names ignoring case, so "Ana", "ana" and " " count
-            // as 1.
-            var readerNames = bucket.Entries
-                .Select(entry => entry.ReaderName)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count();
+            // Everyone with an entry here counts for the ranking, whether they scored or only
+            // commented.
+            var readerNames = CountNamedReaders(bucket.Entries.Select(entry => entry.ReaderName));
             inputs.Add(new SceneStandingInput(
                 bucket.TargetId,
                 scoreShare,
@@ -139,25 +138,34 @@
     {
         // Each metric yields the average of its scores' positions on its scale, then the bucket's
         // share averages those per-metric values, so every metric weighs the same whatever its
-        // score count. With min 1 and max 5, scores 3 and 5 give 0.5 and 1, a share of 0.75.
-        var shares = metricKeys
-            .Select(metricKey =>
-            {
-                // Each score counts as its share of the metric's scale, from 0 at the minimum to 1
-                // at the maximum; a metric without a scale contributes nothing.
-                var scored = bucket.Entries
-                    .SelectMany(entry => entry.MetricScores)
-                    .Where(score => score.MetricKeyId == metricKey.Id.Value && metricKey.Max > metricKey.Min)
-                    .Select(score => Math.Clamp((score.Value - metricKey.Min) / (metricKey.Max - metricKey.Min), 0d, 1d))
-                    .Where(contribution => contribution > 0d)
-                    .ToList();
-                return scored.Count == 0 ? (double?)null : scored.Average();
-            })
-            .Where(share => share is not null)
-            .Select(share => share!.Value)
-            .ToList();
-        // Null means no metric had a positive contribution, which the caller treats as having no
-        // score measure.
+        // score count. With min 1 and max 5, scores 1 and 5 give 0 and 1, a share of 0.5.
+        var scoresByMetric = bucket.Entries
+            .SelectMany(entry => entry.MetricScores)
+            .ToLookup(score => score.MetricKeyId);
+        var shares = new List<double>();
+        foreach (var metricKey in metricKeys)
+        {
+            // A metric without a scale has no ends to measure against and contributes nothing.
+            if (!(metricKey.Max > metricKey.Min))
+            {
+                continue;
+            }
+
+            // Each score counts as its position on the scale, from 0 at the minimum to 1 at the
+            // maximum. Positions of 0 stay in, or a harsh score would raise the average by
+            // dropping out of it; only values that are not numbers are left out.
+            var positions = scoresByMetric[metricKey.Id.Value]
+                .Select(score => Math.Clamp((score.Value - metricKey.Min) / (metricKey.Max - metricKey.Min), 0d, 1d))
+                .Where(position => !double.IsNaN(position))
+                .ToList();
+            if (positions.Count > 0)
+            {
+                shares.Add(positions.Average());
+            }
+        }
+
+        // Null means no usable score on any metric with a scale, which the caller treats as having
+        // no score measure; 0 means there are scores and all of them sit at the bottom.
         return shares.Count == 0 ? null : shares.Average();
     }
 
@@ -171,13 +179,42 @@
         // other averages; the single bucket's result sits at index 0.
         var averages = BucketOverallAverages(new[] { bucket }, metricKeyIds);
         var overall = averages[0].Item2;
-        var headline = overall is null ? "no scores yet" : $"{Format(overall)} avg";
+        var headline = overall is null
+            ? "no scores yet"
+            : StandingHeadline($"{Format(overall)} avg", CountScoringReaders(bucket, metricKeyIds));
         return new BetaSceneStandingRowVm(
             CreateBucketTargetResult(bucket),
             headline,
             DominantReactionText(marks),
             Math.Clamp(standing.Standing, 0d, 1d));
     }
+
+    private static string StandingHeadline(string averageText, int scoringReaderCount)
+    {
+        // Scores without any reader name leave nothing to count, so the average stands alone.
+        return scoringReaderCount == 0
+            ? averageText
+            : $"{averageText} · {ReaderCountPhrase(scoringReaderCount)}";
+    }
+
+    private static int CountScoringReaders(FeedbackBucket bucket, IReadOnlyList<Guid> metricKeyIds)
+    {
+        // Only readers with a score on one of the given metrics stand behind the average; a reader
+        // who just commented does not.
+        return CountNamedReaders(bucket.Entries
+            .Where(entry => entry.MetricScores.Any(score => metricKeyIds.Any(id => score.MetricKeyId == id)))
+            .Select(entry => entry.ReaderName));
+    }
+
+    // Blank names are ignored, and names that differ only in case count once.
+    private static int CountNamedReaders(IEnumerable<string?> readerNames)
+        => readerNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+    private static string ReaderCountPhrase(int readerCount)
+        => readerCount == 1 ? "1 reader" : $"{readerCount:N0} readers";
 
     private static string DominantReactionText(IReadOnlyList<BetaFeedbackReaderAnnotation> marks)
     {
